The campaign search window gives support nothing to work with. If a name or date filter cannot be applied, the error is dropped, and the list simply fails to respond as expected. When loading fails, the user gets a short message and every other detail is lost. We want load results, load failures, filters that could not be applied, and the outcome of choosing a campaign to leave a diagnostic record with enough context to tell a slow or failed query from an empty list. Messages shown to users and the values handed back to callers must stay as they are.

The worst spot is the end of BuscarCamp. After RowFilter is assigned on dtdgv.DefaultView and the mirror view DV is rebuilt, the catch does nothing except copy ex.Message into a local that nobody reads. Whatever goes wrong there is gone: no dialog, no record, and a list that does not answer the filter. ListarCamp is better but thin. It shows MetodosCamp.mensajeError or ex.Message in a dialog, and once that closes, the exception type, the stack and the time the query took are lost.

The likeliest way to hit the silent catch is timing. ListarCamp awaits SELECT_Camp, so the window can take input while dtdgv is still whatever it was before the query, probably an empty table with no columns. A filter naming a column that the table lacks raises an evaluation error. The same happens if the query ever returns a table with a differently named column. Those two cases need different remedies, and today they look identical, because neither leaves a trace.

Take the first case with busqueda holding [NOMBRECAMP] LIKE '%ab%' while the query is still running. Under the present lines, s receives the message and the method ends. With the new lines, the trace gets an error starting with FrmBusquedaCamp [cargando=True, filas=0, columnas=[]] followed by the filter text and the full exception. If a column had been renamed instead, the same entry would say cargando=False, with a real row count and the actual column names, so the mismatch can be read straight off.

I write through System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and leaves the application to decide through its listeners where the output goes. A dialog in the BuscarCamp catch would be the other obvious route, since MostrarMensaje is right there, but a modal window popping up while someone types would be worse than the fault it reports. The filter remains a best-effort aid, so I keep it quiet on screen and loud in the trace. One thing to check is that the project defines the TRACE symbol, as is usual, because these calls compile away without it.

All entries go through one helper, Registrar, which prefixes the text with the state from DescribirEstado: whether loading is in progress, the row count and the column names. Putting that in one place keeps every entry comparable. DescribirEstado has to survive a null dtdgv, because a failed query may well return null and the helper runs inside catch blocks, where a second exception would hide the first. Registrar also uses the single-argument Trace overloads deliberately: a filter or database message may contain braces, and the formatting overloads would be the wrong place to send them.

The loading flag is only useful if it is truthful. At present proceso becomes true before the await and false after it, so an exception from SELECT_Camp leaves it true for good. A later filter entry would then claim that loading was still under way. I reset it in the catch, but only after the failure has been recorded, because its value at that moment is informative: True means the query itself threw, False means the failure came while handling or binding its result.

Around the query I start a Stopwatch and stop it as soon as the await completes, so the figure covers the query and not the binding or the time a dialog stays open. I also copy Cierre into a local before the call. It is a public field that FrmCampanias sets from a check box, and the entry must report the value the query really used, not whatever the field holds afterwards. A load with Cierre false that yields 12 rows now records SELECT_Camp(False) with its milliseconds and filas=12, where today a successful load leaves nothing behind.

Choosing a campaign deserves a record too. FrmCampanias returns immediately when IdCatalogo is empty, so a chosen row whose identifier is blank behaves exactly like closing the window, and the user sees the choice ignored. That case becomes a warning, and a normal choice becomes an informational entry with the ID. In the branch that shows "No se ha seleccionado ninguna opción." I record the last filter built alongside the state, which separates a filter that hid every campaign from a load that brought none.

I do not record every successful filter. BuscarCamp probably runs on each keystroke, and a line per letter would bury the entries that matter. For the same reason the choice is recorded just before Close, once per selection, and Close keeps its place as the final step of that branch.

A test can attach a listener to Trace.Listeners, make a filter fail by typing before the table arrives, and check that one error entry carries the filter text and the exception. A second should have the query throw and verify that the entry says cargando=True while a subsequent filter failure says cargando=False. It is also worth pinning that the dialog titles and texts are unchanged and that a row with a blank identifier still closes the window, now with a warning.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -143,14 +144,20 @@
 
         private async void ListarCamp()
         {
+            // Cierre is read once, so the trace reports the value the query really used.
+            bool cierre = Cierre;
+            string consulta = "SELECT_Camp(" + cierre + ")";
+            Stopwatch reloj = Stopwatch.StartNew();
             try
             {
                 proceso = true;
-                dtdgv = await MetodosCamp.SELECT_Camp(Cierre);
+                dtdgv = await MetodosCamp.SELECT_Camp(cierre);
+                reloj.Stop();
 
                 proceso = false;
                 // A non-empty error text counts as failure and leaves the grid unbound.
                 if (MetodosCamp.mensajeError.Length > 0){ 
+                   Registrar(TraceLevel.Error, consulta + " devolvió error en " + reloj.ElapsedMilliseconds + " ms: " + MetodosCamp.mensajeError);
                    MostrarMensaje("Atención:", "Error al consultar la base datos: " + MetodosCamp.mensajeError);
                 }
                 else
@@ -158,11 +165,15 @@
                     DgvCatalogo.DataSource = dtdgv; 
                     DV = new DataView(dtdgv);
                     DgvCatalogo.ClearSelection();
+                    Registrar(TraceLevel.Info, consulta + " cargado en " + reloj.ElapsedMilliseconds + " ms");
                 }
                 TxtBusq.Focus();
             }
             catch (Exception ex)
             {
+                // Traced before proceso is reset: cargando=True means the query itself threw.
+                Registrar(TraceLevel.Error, consulta + " falló, consulta de " + reloj.ElapsedMilliseconds + " ms: " + ex);
+                proceso = false;
                 MostrarMensaje("Error", "No se cuentan con los datos para mostrar: " + ex.Message);
             }
         }
@@ -197,7 +208,12 @@
                 dtdgv.DefaultView.RowFilter = busqueda;
                 DV = new DataView(dtdgv) { RowFilter = busqueda };
             }
-            catch (Exception ex) { var s = ex.Message; }
+            catch (Exception ex)
+            {
+                // No dialog here, it would interrupt typing. A filter used before the table has
+                // arrived shows up as cargando=True with no columns.
+                Registrar(TraceLevel.Error, "filtro no aplicado: " + busqueda + Environment.NewLine + ex);
+            }
         }
 
         private void SeleccionarCatalogo()
@@ -217,11 +233,16 @@
                 ValidarDiccionario("IngObten", DgvCatalogo.CurrentRow.Cells["IngObten"].Value);
                 ValidarDiccionario("Inver", DgvCatalogo.CurrentRow.Cells["Inver"].Value);
                 ValidarDiccionario("InverFinal", DgvCatalogo.CurrentRow.Cells["InverFinal"].Value);
+                // Callers take an empty IdCatalogo for a plain close, so a chosen row without an
+                // ID would otherwise be ignored with no explanation.
+                if (IdCatalogo.Length == 0) Registrar(TraceLevel.Warning, "la fila elegida no tiene ID");
+                else Registrar(TraceLevel.Info, "campaña elegida, ID=" + IdCatalogo);
                 // Close comes last so every field is filled before the caller resumes.
                 Close();
             }
             else
             {
+                Registrar(TraceLevel.Warning, "no hay fila que elegir, último filtro: " + busqueda);
                 MostrarMensaje("Atención:", "No se ha seleccionado ninguna opción.");
             }
         }
@@ -229,6 +250,30 @@
         private void DgvCatalogo_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             SeleccionarCatalogo();
+        }
+
+        /// <summary>
+        /// Sends an entry to the application's trace listeners, prefixed with the state of the
+        /// campaign table. Nothing is shown to the user.
+        /// </summary>
+        private void Registrar(TraceLevel Nivel, string Suceso)
+        {
+            string linea = "FrmBusquedaCamp [" + DescribirEstado() + "] " + Suceso;
+
+            // Single-argument overloads: filters and database errors may contain braces.
+            if (Nivel == TraceLevel.Error) Trace.TraceError(linea);
+            else if (Nivel == TraceLevel.Warning) Trace.TraceWarning(linea);
+            else Trace.TraceInformation(linea);
+        }
+
+        private string DescribirEstado()
+        {
+            // A failed query may leave no table, and this runs inside catch blocks.
+            if (dtdgv == null) return "cargando=" + proceso + ", sin tabla";
+
+            List<string> columnas = new List<string>();
+            foreach (DataColumn columna in dtdgv.Columns) columnas.Add(columna.ColumnName);
+            return string.Format("cargando={0}, filas={1}, columnas=[{2}]", proceso, dtdgv.Rows.Count, string.Join(", ", columnas));
         }
 
         private void MostrarMensaje(string Titulo, string Mensaje)
